Callers cannot tell how thorough a source table check was. When the table has no rows, only the columns are checked and mapping problems go unnoticed, yet the result can be just as empty as that of a table whose first row was also tried. Someone setting up a sync can then take an untested mapping for a good one.

After a check, callers should be able to ask the validator how far the latest one got: not finished, stopped by column errors, columns only, or first row included. Recorded errors and existing calls must stay as they are.

The validator works in two stages. It first looks at the columns of a sample table, and only when that yields no fatal error does it build an inside entity from the first row, so that mapping problems land in the same model-state dictionary. The second stage sits behind `externalData.Rows.Count > 0`, so a table without rows passes through it with nothing done and nothing said.

The gap is in what comes back. `ValidateColumns()` returns only the `ModelStateDictionary`, and that dictionary holds problems, not coverage. Take a table with all its columns and zero rows: `Rows.Count` is 0, the block is skipped, and if the column checks found nothing the result is empty. Take the same table with one row that maps cleanly: the entity is built, nothing is recorded, and the result is again empty. The two answers look identical, although the first says nothing about mapping.

One option is to record a warning in the dictionary when there is no row. I decide against it, because that changes the results callers already receive. An empty source table is probably legitimate for a new practice, and an extra entry could show up in front of a user or influence whatever decision is made from the dictionary. The coverage of a check is a fact about the check and not a fault in the table, so it belongs beside the errors and not among them.

Changing the return type to an object that carries both would be tidy, but it breaks existing use. The synchronizer constructs a validator and calls `ValidateColumns()` in a single expression, keeping only the dictionary. A readable property on the validator leaves that expression compiling and giving the same dictionary, while a caller that wants the extra answer keeps the instance and reads `Extent` afterwards.

A boolean would be too coarse. "Row not checked" has two quite different causes: a fatal column error, which the user has to fix, and an empty table, where there is nothing to fix yet. There is also the case where no check has finished at all. So I use a small enum, `SourceCheckExtent`, with `NotFinished`, `StoppedAtColumns`, `ColumnsOnly` and `FirstRow`. It stands outside the generic class, so that callers need not spell out a type argument just to compare a value. `NotFinished` is zero, which makes it the natural value of a validator that has never run.

Exceptions decide where the assignments go. The sample fetch, the local cache and the entity building may all throw, and a validator can be used more than once. I therefore set `Extent` to `NotFinished` as the first statement of the public `ValidateColumns()`, before the fetch. Otherwise a second call that fails while fetching would still show the extent of the first. In the same spirit, `FirstRow` is assigned only after `CreateInsideEntityWrapper` has returned, so a throw there leaves `NotFinished` and claims no coverage that was not reached.

With the new lines, the zero-row table from above still gives its empty dictionary, but `Extent` reads `ColumnsOnly`. The one-row table gives the same dictionary as before and `FirstRow`. A table where a column check makes `FatalErrorCount` 1 returns early as it does now, with `StoppedAtColumns`. `FirstRow` does not mean success: if building the entity records a mapping error, the value is still `FirstRow` and the error is in the dictionary. The documentation on the enum has to say this plainly, or someone will read the last value as "valid".

The comments need some care too. The file's opening comment describes the results of a call, so it should mention the new answer and why it exists. The remark about a missing sample row stays true, and it is a good spot to say that the case is now reported.

A test should pin down all four values: a fresh validator, a fatal column error, an empty table, and a table with one row. Two further cases are worth having. One is a first row that records a mapping error, expecting `FirstRow` together with that error. The other is a validator that finishes one check and then has its helper throw on the next, expecting `NotFinished`. For the empty table, the test should also assert that the dictionary gains no entry, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * sample table and records missing predefined and mapped columns in a model-state dictionary. Only
  * when there is no fatal error does it build an inside entity from the first row, so that mapping
  * problems are recorded as well. The dictionary is a field that is cleared at the start of each
- * check, so each call replaces the previous results.
+ * check, so each call replaces the previous results. An empty dictionary does not say whether a
+ * row was there to be mapped, so the Extent property tells how far the latest check got.
  */
 using MelriRel.DataAccess;
 using MelriRel.DataAccess.LytecEntities;
@@ -13,6 +14,30 @@
 
 namespace MelriRel.DataExchange.LytecSynchronizers
 {
+    /// <summary>
+    /// Tells how far a check of a source table got. It says nothing about success: the errors found
+    /// on the way are in the model-state dictionary.
+    /// </summary>
+    public enum SourceCheckExtent
+    {
+        /// <summary>
+        /// No check was started yet, or the latest one ended with an exception.
+        /// </summary>
+        NotFinished = 0,
+        /// <summary>
+        /// The column checks recorded a fatal error, so no row was mapped.
+        /// </summary>
+        StoppedAtColumns,
+        /// <summary>
+        /// The columns were checked, but there was no sample row to map.
+        /// </summary>
+        ColumnsOnly,
+        /// <summary>
+        /// The columns were checked and an inside entity was built from the first row.
+        /// </summary>
+        FirstRow
+    }
+
     public class LytecValidator<TInside>
         where TInside : class, IIDEntity, new()
     {
@@ -35,8 +60,16 @@
             _sqlStringBuilder = sqlStringBuilder;
         }
 
+        /// <summary>
+        /// How far the latest call of ValidateColumns got. Lets a caller tell an empty source table
+        /// from one whose first row was mapped without problems.
+        /// </summary>
+        public SourceCheckExtent Extent { get; private set; }
+
         public ModelStateDictionary ValidateColumns()
         {
+            // Reset before the fetch, so that an exception never leaves the extent of an earlier call.
+            Extent = SourceCheckExtent.NotFinished;
             var externalData = _lytecHelper.GetTop1LytecDataTable(_sqlStringBuilder);
             return ValidateColumns(externalData, _sqlStringBuilder.PracticeConnectionString);
         }
@@ -52,6 +85,7 @@
             // returned.
             if (_tableSchemaModelState.FatalErrorCount > 0)
             {
+                Extent = SourceCheckExtent.StoppedAtColumns;
                 return _tableSchemaModelState;
             }
 
@@ -62,7 +96,7 @@
 
         private void ValidatePrimaryKeyCannotBeNullAndColumnMapping(string practiceConnectionString, LytecDataTable externalData)
         {
-            // With no sample row, only the column checks apply.
+            // With no sample row, only the column checks apply; Extent reports this to the caller.
             if (externalData.Rows.Count > 0)
             {
                 var dc = L.Get<IDataContextWrapperFactory>().Create(practiceConnectionString);
@@ -71,6 +105,11 @@
                 // The returned wrapper is not used; the call runs for what it records in the model
                 // state. The default TInside means no existing entity is supplied.
                 var insideEntityWrapper = _synchronizer.CreateInsideEntityWrapper(firstExternalDataRow, localCache, default(TInside));
+                Extent = SourceCheckExtent.FirstRow;
+            }
+            else
+            {
+                Extent = SourceCheckExtent.ColumnsOnly;
             }
         }
     }
